While barcodes are being built from an imported file of old codes, the user cannot stop the run and stay on the form. The cancel button closes the whole window, and closing the window another way during the build tells CreateBarCodeFinish subscribers that the codes were created, although nothing has been saved. Pressing cancel during such a build should stop it, save nothing, and leave the form ready for another submission. Closing the window mid-build should report false. With no build running, cancel and close should behave as they do today.

The cancel handler does the same thing whatever the form is busy with: it sets isCreate to false and closes. That suits an idle form. During a build from old codes it is blunt, because a user who has picked the wrong file loses the form and the chosen request along with the run. The worker thread never hears of the request either; it is only affected because the window disappears beneath it.

The second half of the problem sits in the closing handler. It passes isCreate to the subscribers, and that field stays true unless the cancel button has been pressed. Closing by the title bar in the middle of a build therefore announces success while the rows exist only in memory. Code_ApplyBarCodeView subscribes to this event on the form it opens, so it would be told that codes exist when they do not.

I need two separate facts: whether an old-code build is under way, and whether somebody has asked it to stop. The first is set just before the worker starts and cleared when its result arrives back on the UI thread. Only UI code touches it, so a plain field is enough. The second is written by the UI thread and read by the worker, so it is volatile; otherwise the loop has no guarantee of seeing the write promptly.

The worker looks at the stop request at the top of each row, before the applyCount guard, and leaves the loop. I let it fall through to the existing Invoke of SaveCreateOldBarCode instead of returning early. That way every finished or stopped build ends in one method on the UI thread, and that method alone decides between saving and discarding.

That single decision point settles the awkward timing case. Suppose the user presses cancel while the worker is composing the last row: the loop has no further row at which to notice. SaveCreateOldBarCode checks the request again before it touches the database, and since the button handler runs on the same thread, the two cannot interleave. Either the press is handled first and nothing is saved, or saving has begun and the press comes too late.

Aborting the thread would be the other obvious route, but it could interrupt a half-added row or a pending Invoke. Asking for confirmation before stopping also tempts me. However, a message box keeps pumping messages, so the worker would carry on behind it and could save and close the form while the question is still open. Stopping at once is simpler, and the cost of a mistaken press is one more import.

Discarding has to put back what the run changed. The rows gathered in dtCode_OperationInStorage must go, because a second run adds to the same table and the insert would then send the leftovers too. The progress panel and bar are hidden, the percentage goes back to 0%, and the submit button is enabled again. I also replace dtOldBarCode with an empty clone, so the next import starts from its columns and not from the rejected rows.

The serial range needs no repair of its own. The database serial is advanced inside SaveCreateOldBarCode, after the insert, and a stopped build returns before either happens. The in-memory startSerial has moved on by then, but it is probably computed afresh from the stored end code on each import; that is worth confirming when trying a second run.

Take a request for 50 codes, with cancel pressed while row 20 is being composed. Under the present lines isCreate becomes false, the window closes and subscribers receive false; the user has to open the form again. Under the new lines the worker finishes row 20, sees the request before row 21 and leaves the loop. The 20 rows are cleared, nothing is inserted, the form stays open and no event is raised yet. Closing by the title bar at the same moment gives true today and false afterwards.

In the closing handler I combine the two facts at the moment of reporting and leave isCreate itself alone. If something else were to veto the close, a field already set to false would spoil the report of a later successful run. The handler also sets the stop request, so that a result still on its way back cannot be saved after false has been announced. The normal finish is unaffected: the building flag is cleared at the start of SaveCreateOldBarCode, so the close at its end still reports true.

Some behaviour stays as it is on purpose. Closing an idle form by the title bar reports true, and this includes a form whose build was stopped a moment earlier; changing that would alter what subscribers get when no run is active. If the insert throws, the building flag is already down, so cancel closes the form with false as before. Pressing cancel twice during a build merely sets the same request again, and a press after the build has stopped closes the window. The comments on isCreate, on the closing handler, on the save step and on the cancel handler all describe the old rules, so they have to change too.

A test should pin down four things. Cancel in mid-build leaves the form open with an empty row table, an enabled submit button and no call to the insert. A second import after that saves exactly applyCount rows, with Seq running from 1. Closing the window in mid-build raises the event with false. An undisturbed build still saves and reports true. The case of a press during the last row deserves its own check, since only the test inside SaveCreateOldBarCode catches it.

@@ -60,10 +60,20 @@
         private DataTable dtCode_DefRuleDtl;    //条码规则表体
         private event CreateBarCodeFinishEventHandler _CreateBarCodeFinish; //声明一个事件，生码完成之后触发，用于窗口之间通知数据状态
         /// <summary>
-        /// Stays true unless the close button is pressed, so closing the window any other way also
-        /// reports true.
+        /// Stays true unless the close button is pressed while no old-code build is running, so
+        /// closing an idle window any other way also reports true.
         /// </summary>
         private bool isCreate = true;//是否生成条码成功
+        /// <summary>
+        /// True from the start of the old-code worker thread until its result is back on the UI
+        /// thread; only the UI thread reads or writes it.
+        /// </summary>
+        private bool isBuildingOldBarCode = false;//是否正在按企业旧码生成条码
+        /// <summary>
+        /// Set on the UI thread to stop the old-code build and read by the worker before each row,
+        /// hence volatile.
+        /// </summary>
+        private volatile bool stopBuildRequested = false;//是否请求停止生成条码
 
         /// <summary>
         /// Explicit accessors forward to the private field, which lets FormClosing raise the event
@@ -84,12 +94,16 @@
 
         /// <summary>
         /// Runs on every close, including the ones after a submission, so listeners always receive
-        /// isCreate whichever path ended the form.
+        /// a result whichever path ended the form: isCreate, or false while an old-code build is
+        /// still running, since none of its codes have been saved.
         /// </summary>
         void Code_EndowBarCodeView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A result still on its way to the UI thread must not be saved after false was reported.
+            if (isBuildingOldBarCode)
+                stopBuildRequested = true;
             if (_CreateBarCodeFinish != null)
-                _CreateBarCodeFinish(isCreate);
+                _CreateBarCodeFinish(isCreate && !isBuildingOldBarCode);
         }
 
         /// <summary>
@@ -330,6 +344,10 @@
                 else
                 {
                     xfBtnEndowBarCode.Enabled = false;
+                    // Both flags are set before the thread starts, so a stop request left over from
+                    // an earlier build cannot end this one.
+                    stopBuildRequested = false;
+                    isBuildingOldBarCode = true;
                     // The button is disabled so a second run cannot start; as a background thread,
                     // the worker does not keep the process alive.
                     Thread thread = new Thread(new ThreadStart(CreateOldBarCode));
@@ -365,6 +383,10 @@
             {
                 barCodeValue = "";
                 serialNumberTmp = "";
+                // A stopped build still goes on to SaveCreateOldBarCode, which discards the rows
+                // instead of saving them.
+                if (stopBuildRequested)
+                    break;
                 if (i > applyCount)
                     break;
                 else
@@ -440,7 +462,8 @@
             try
             {
                 // The rows are inserted by SaveCreateOldBarCode on the UI thread, which then marks
-                // the request executed and advances the current serial by applyCount.
+                // the request executed and advances the current serial by applyCount; after a stop
+                // request it drops the rows and does none of this.
                 CreateBarCodeCompleteDelegate save = new CreateBarCodeCompleteDelegate(this.SaveCreateOldBarCode);
                 if (this.IsHandleCreated)
                 {
@@ -467,10 +490,34 @@
         }
 
         /// <summary>
+        /// Puts the form back to its state before the stopped build, so the same request can be
+        /// submitted again. Nothing was written to the database, so nothing is undone there.
+        /// </summary>
+        private void DiscardOldBarCodeBuild()
+        {
+            // Left in place, these rows would be inserted together with those of the next build.
+            dtCode_OperationInStorage.Rows.Clear();
+            // The next import gets an empty template with the same columns.
+            this.dtOldBarCode = this.dtOldBarCode.Clone();
+            this.tsProcessLblValue.Text = "0%";
+            this.tsProgressBar.Visible = false;
+            this.xfPnlProgress.Visible = false;
+            this.xfBtnEndowBarCode.Enabled = true;
+        }
+
+        /// <summary>
         /// The parameter shadows the field of the same name and carries the same value.
         /// </summary>
         private void SaveCreateOldBarCode(int inApplyBarCodeID)
         {
+            // The build is over either way. The stop request is checked here once more because it
+            // may have come during the last row, after the worker's own check.
+            isBuildingOldBarCode = false;
+            if (stopBuildRequested)
+            {
+                DiscardOldBarCodeBuild();
+                return;
+            }
             Code_EndowBarCodeManager bllCode_EndowBarCode = new Code_EndowBarCodeManager();
             // The order is: insert rows, mark executed, advance serial, log, message, then close,
             // which fires FormClosing with isCreate still true.
@@ -520,7 +567,15 @@
 
         private void xfBtnCancel_Click(object sender, EventArgs e)
         {
-            // This is the only path that reports false to CreateBarCodeFinish.
+            // During an old-code build the button only stops the build; the form stays open and
+            // is reset once the worker has noticed the request.
+            if (isBuildingOldBarCode)
+            {
+                stopBuildRequested = true;
+                return;
+            }
+            // Apart from closing the window during an old-code build, this is the only path that
+            // reports false to CreateBarCodeFinish.
             this.isCreate = false;
             this.Close();
         }
